A tab's symbol and label are only laid out properly when the tab is comfortably large. When a tab shrinks too far, its symbol keeps the box from the earlier size. Without a themed bar, short tabs are never laid out and very narrow ones get a box with negative width. A theme change alone does not refresh the layout either.

Short and narrow unthemed tabs should still show content where possible. A tab with no room should have an empty symbol box, and callers should be able to ask whether content fits. Tabs with an empty rectangle keep their symbol box, and normally sized tabs look as they do now.

The layout of a tab hangs on one private method, CalcRects. It starts from the rectangle held in _tabRect, lets the parent's theme subclass turn it into a client area when that subclass is an IThemedTabControl, and otherwise takes fixed margins of 5 pixels off each side and 10 off the top and bottom. The result becomes the bounding box of the smart symbol, with a live image reset when the box changes.

The first weakness is the height test. If the computed height is below 10 the method returns, and the comment beside it says this is to hide things when tabs are too small. Nothing is hidden, though. The symbol keeps whatever box it had before, so a tab that shrinks still carries the box of its larger self. The TabControl renderer reads tab.SmartSymbol.BoundingBox as the symbol's space, so a stale box is not merely internal bookkeeping.

Take a tab at the origin that is 100 by 40 with no themed bar. The margins give a box at (5,10) measuring 90 by 20. Resize it to 100 by 6 and the margins give a height of -14, the method returns, and the symbol still has its 90 by 20 box, which is taller than the tab. What I want there is an empty box, and that is what the new layout produces: the vertical margin drops to 0, the remaining 6 pixels are below the minimum of 10, and the box is cleared.

The second weakness is that the fixed margins are too greedy for a short tab. A tab 28 pixels tall leaves 8 after the margins, so it is never laid out, although 28 pixels is plenty for a 10 pixel strip of content. I let the margin give way instead. For 100 by 28 the vertical margin becomes 9, and the symbol gets a box at (5,9) measuring 90 by 10.

The third weakness is width, which is never tested. An unthemed tab 8 pixels wide and 40 tall comes out as (5,10) with a width of -2 and a height of 20. That passes the height test and goes straight into BoundingBox. With a shrinking side margin the same tab gets a margin of 3 and a box at (3,10) measuring 2 by 20. A negative width coming from a themed bar now counts as no room as well.

I choose the minimums so that existing good results do not move. The height limit stays at 10, which means every tab of 30 pixels or more keeps its full vertical margin. For width I use 1, not a rounder number: a tab 11 pixels wide leaves 1 pixel today and still does, so the side margin only shrinks where the present arithmetic gives zero or less. A larger minimum would look tidier but would shift boxes that are valid now.

One could scale the margins with the tab, say a quarter of its height. That gives a nicer strip for short tabs, but it either changes tabs between 30 and 39 pixels or creates a jump at the point where the rule switches. Giving up only as much margin as the minimum demands avoids both. I also leave the themed path alone when it returns something usable, because the theme knows its own borders better than the tab does.

An empty rectangle needs separate treatment. TabControl assigns Rectangle.Empty to a tab whose index is below zero, so it means the tab has no place on the bar rather than a very small place. Load also runs the layout with whatever rectangle the tab has, and a freshly constructed tab has none. If I cleared the box in that case, loading would throw away the box the symbol probably brings from its saved element. So an empty rectangle leaves the symbol's box as it is, which matches the unthemed behaviour today. A themed bar is no longer asked about such a rectangle; it probably has nothing useful to say about one, but that deserves a look in the theme implementations.

The fourth gap is timing. The client area depends on the parent's theme subclass, yet ParentSubClassIdChanged only tells the symbol, rebuilds the helper and calls the base class. The box therefore stays as the old theme placed it until somebody assigns TabRect again. Redoing the layout at the end of that method closes the gap. I do it only when there is a parent, since a detached tab has no bar to follow and would otherwise be refitted with the default margins for no benefit. This relies on the parent having updated its own helper before it notifies its children, which is probably the case but should be checked.

I gather the arithmetic in a small private value type inside Tab instead of adding more branches to CalcRects. There are now three outcomes: no place on the bar, a place without room, and a place with a content area. Spelling them out once keeps the margin rules next to the limits they serve. The type's default value stands for a tab without a place, which is right for a tab that has not been laid out yet. CalcRects is then left to find the bar, ask for the layout and apply it.

Applying it belongs to the nested symbol class. Placing content keeps today's rule: compare the boxes, and set the new one and reset the live image only when they differ. Clearing sets the box to Rectangle.Empty, which is also the rectangle a fresh symbol is built with, so it is a state the symbol already has to cope with. I do not reset the image on clearing, because there is no area to render into. When room returns, the box differs from empty and the reset happens then. The tab invalidates itself after a clear so the old content goes away.

Whether the content fits is worth exposing as a read-only property on the tab. A caller could test the symbol's box for emptiness, but that gives the wrong answer for a tab without a place, whose box is deliberately kept. The property is false for that tab and for one that is too small, and true only when the last layout found enough room. The existing members keep their names and signatures, so the rendering code that reads TabRect and SmartSymbol.BoundingBox needs no change to compile.

One consequence is that a tab saved while it is too small probably writes an empty box for its symbol. The elements themselves do not change, and the box is worked out again once the bar assigns a rectangle with room, so I accept that. The SmartSym setter should still be checked to confirm that going to an empty box and back does not distort what the symbol holds.

Tests should pin the unthemed numbers: 100 by 40 still gives 90 by 20 at (5,10), 100 by 28 gives 90 by 10 at (5,9), and 8 by 40 gives 2 by 20 at (3,10). A shrink from 40 to 6 pixels should leave an empty box and report no fit, and growing back should restore the first box. Assigning Rectangle.Empty after a good layout should keep the box while also reporting no fit. With a themed parent, changing the subclass without touching TabRect should move the box to the new client area.

@@ -2,7 +2,9 @@
  * A tab atom kept hidden inside a tab bar, which draws its label and symbol through a nested
  * TabSmartSym. The rectangle the bar assigns through TabRect drives CalcRects, which takes the
  * client area from the parent's theme subclass when that subclass is an IThemedTabControl, then
- * sizes the symbol to it. Font and colours are written to both the base atom and the symbol but
+ * sizes the symbol to it, or empties the symbol's box when the tab has no room for content. A tab
+ * with an empty TabRect has no place on the bar, and its symbol's box is left as it is.
+ * Font and colours are written to both the base atom and the symbol but
  * read from the symbol. Save writes a Tab element holding the version, name, SmartSym, TabVisible
  * and base content, and Load reads those child elements back.
  */
@@ -44,6 +46,11 @@
         /// </summary>
         private ThemePropHelper _pagePropHelper;
         private bool _tabVisible = true;
+        /// <summary>
+        /// Result of the last CalcRects. Until the first one it holds the default value, which
+        /// stands for a tab without a place on the bar.
+        /// </summary>
+        private TabLayout _tabLayout;
 
         #endregion
 
@@ -60,9 +67,22 @@
             }
             set
             {
-                // Setting the rectangle resizes the symbol immediately.
+                // Setting the rectangle lays the symbol out immediately. An empty rectangle means
+                // the tab has no place on the bar, and leaves the symbol's box alone.
                 _tabRect = value;
                 CalcRects();
+            }
+        }
+
+        /// <summary>
+        /// True when the tab has a place on the bar that is large enough for its symbol and label.
+        /// When the place is too small the symbol's bounding box is empty.
+        /// </summary>
+        public bool TabContentFits
+        {
+            get
+            {
+                return _tabLayout.ContentFits;
             }
         }
 
@@ -173,7 +193,8 @@
         public override void ParentSubClassIdChanged()
         {
             // The symbol is notified first, then the helper is rebuilt from TopAtom's theme when
-            // there is one, else from the main window's, and the base class runs last.
+            // there is one, else from the main window's. The base class runs next, and the layout
+            // is redone last.
             _smartSymbol.ParentSubClassIdChanged();
             if (TopAtom != null)
             {
@@ -185,6 +206,13 @@
             }
 
             base.ParentSubClassIdChanged();
+
+            // The client area comes from the bar's theme subclass, so a new subclass can move it
+            // while TabRect stays the same. A tab without a parent has no bar to follow.
+            if (Parent != null)
+            {
+                CalcRects();
+            }
         }
 
         public override ThemePropHelper GetThemePropHelper()
@@ -218,7 +246,7 @@
                 _smartSymbol = new TabSmartSym(this, MainWindow, _tabRect, (SymbolReference)null, (Label)null, SmartSymLayout.LabelRightSymbolLeft);
             }
             // _tabRect is not loaded here, so the symbol box comes from the tab's current
-            // rectangle.
+            // rectangle. While that rectangle is empty the symbol keeps the box it has.
             CalcRects();
 
             return true;
@@ -297,34 +325,23 @@
         /// </summary>
         private void CalcRects()
         {
-            Rectangle rect = _tabRect;
-
             // The parent's theme subclass sets the client area when it implements
             // IThemedTabControl, and visibility is passed along with the rectangle.
             IThemedTabControl tabBar = Parent != null && Parent.ThemePropHelper != null ? Parent.ThemePropHelper.SubClassId.SubClass as IThemedTabControl : null;
-            if (tabBar != null)
-            {
-                rect = tabBar.GetTabClientRect(rect, IsVisible());
-            }
-            else
-            {
-                // Fallback margins of 5 px on the left and right and 10 px at top and bottom:
-                // 100x40 at (0,0) becomes 90x20 at (5,10).
-                rect.Inflate(-5, -10);
-            }
-
-            // With the fallback, a 40 px tall tab gives 20 and is laid out, while a 28 px tab
-            // gives 8 and keeps its previous symbol box.
-            if (rect.Height < 10)    // hide things if the tabs are too small.
+            _tabLayout = TabLayout.Calc(_tabRect, tabBar, tabBar != null && IsVisible());
+
+            if (!_tabLayout.HasPlace)    // not on the bar, so there is nothing to lay out.
             {
                 return;
             }
 
-            // The live image is reset only when the box actually changes.
-            if (_smartSymbol.BoundingBox != rect)
-            {
-                _smartSymbol.BoundingBox = rect;
-                _smartSymbol.ResetLiveImage(false);
+            if (_tabLayout.ContentFits)
+            {
+                _smartSymbol.PlaceContent(_tabLayout.ContentRect);
+            }
+            else if (_smartSymbol.ClearContent())    // hide things if the tabs are too small.
+            {
+                Invalidate();
             }
         }
 
@@ -374,6 +391,75 @@
         #endregion
 
         /// <summary>
+        /// The part of a tab's rectangle that its symbol and label may use. The default value
+        /// stands for a tab without a place on the bar.
+        /// </summary>
+        private struct TabLayout
+        {
+            // Margins used when the bar's theme does not say where the content goes.
+            private const int SideMargin = 5;
+            private const int TopBottomMargin = 10;
+
+            // Anything smaller than this counts as no room at all.
+            private const int MinContentWidth = 1;
+            private const int MinContentHeight = 10;
+
+            private readonly bool _hasPlace;
+            private readonly Rectangle _contentRect;
+
+            private TabLayout(Rectangle contentRect)
+            {
+                _hasPlace = true;
+                _contentRect = contentRect;
+            }
+
+            /// <summary>
+            /// True when the bar has given the tab a rectangle, however small.
+            /// </summary>
+            public bool HasPlace { get { return _hasPlace; } }
+
+            /// <summary>
+            /// Only meaningful when ContentFits is true.
+            /// </summary>
+            public Rectangle ContentRect { get { return _contentRect; } }
+
+            public bool ContentFits
+            {
+                get
+                {
+                    return _contentRect.Width >= MinContentWidth && _contentRect.Height >= MinContentHeight;
+                }
+            }
+
+            public static TabLayout Calc(Rectangle tabRect, IThemedTabControl tabBar, bool isVisible)
+            {
+                if (tabRect.IsEmpty)
+                {
+                    return new TabLayout();
+                }
+                if (tabBar != null)
+                {
+                    return new TabLayout(tabBar.GetTabClientRect(tabRect, isVisible));
+                }
+
+                // 100x40 at (0,0) becomes 90x20 at (5,10). A 28 px tall tab gives up 1 px of each
+                // margin and becomes 90x10 at (5,9).
+                tabRect.Inflate(-FitMargin(SideMargin, tabRect.Width, MinContentWidth),
+                                -FitMargin(TopBottomMargin, tabRect.Height, MinContentHeight));
+                return new TabLayout(tabRect);
+            }
+
+            /// <summary>
+            /// Shrinks a margin, to nothing if need be, so that the smallest content still fits
+            /// between two of them.
+            /// </summary>
+            private static int FitMargin(int margin, int length, int minContent)
+            {
+                return Math.Max(0, Math.Min(margin, (length - minContent) / 2));
+            }
+        }
+
+        /// <summary>
         /// Symbol and label drawn inside a tab, tied to the Tab that owns it.
         /// </summary>
         public class TabSmartSym : SmartSym
@@ -421,6 +507,34 @@
                 // Takes the source's owner; the owning Tab then replaces it with itself.
                 _owner = srcSym._owner;
             }
+
+            /// <summary>
+            /// Moves the symbol to the given box. The live image is reset only when the box
+            /// actually changes.
+            /// </summary>
+            internal void PlaceContent(Rectangle rect)
+            {
+                if (BoundingBox != rect)
+                {
+                    BoundingBox = rect;
+                    ResetLiveImage(false);
+                }
+            }
+
+            /// <summary>
+            /// Empties the box and returns whether there was one to empty. The live image is left
+            /// for PlaceContent to reset once there is room again.
+            /// </summary>
+            internal bool ClearContent()
+            {
+                if (BoundingBox.IsEmpty)
+                {
+                    return false;
+                }
+                BoundingBox = Rectangle.Empty;
+                return true;
+            }
+
             public Label GetLabel()
             {
                 // Returns the first label, so at least one label must exist.
